The rules this class uses to pick a pipe support package are each written out more than once. The swap of an empty or special selection for the remembered normal package exists in two differently worded versions. The soft requirement check is repeated in three places. The restore path buries a simple ordered lookup in nested branches with throwaway variable names. Anyone adjusting a rule can easily miss a copy and make the selection inconsistent. Each rule should be stated once and the restore path should read straight through, with the same selections, lookup order and warnings as today.

I start with the setter of SelectedPackage and with ChooseAnAvailablePackage, because both answer the same question: should the remembered normal package stand in for the one at hand? The setter tests for null, or for a special package while LastNormalPackage is set, and returns early after storing LastNormalPackage. ChooseAnAvailablePackage tests for null or special first, and then checks separately that LastNormalPackage is not null.

The two conditions look different, so I have to be sure they agree before I join them. The only case where the wording diverges is a null package with nothing remembered. The setter then stores LastNormalPackage, which is itself null. ChooseAnAvailablePackage leaves its local variable alone, and that is null as well. Both end at null, so it is one rule written in two shapes.

I give that rule a private method, PreferLastNormalPackage, which takes a package and returns either the remembered one or the argument. It returns the remembered package only if the argument is null or special and LastNormalPackage is not null. The setter passes its value through it and stores the result, and ChooseAnAvailablePackage passes SelectedPackage through it before calling Choose. The method reads only LastNormalPackage and its argument, so calling it from inside the setter cannot recurse.

Some values make this concrete. Say LastNormalPackage is A and null is assigned. Today the first condition holds and the provider receives A; with the shared method the argument is replaceable, A is remembered, and the provider again receives A. Now say nothing is remembered and a special package S is assigned. Today the condition fails, because LastNormalPackage is null, and S is stored; the shared method hands back S, which is stored too. A normal package B goes through untouched in both forms.

The second repeated rule is the soft requirement check. The same All over SoftRequirements with IsFulfilledBy(Analyser.States) appears in IsAllowedPackage, in GetFirstAvailablePackage and in the filter at the start of the similarity search. If the meaning of acceptable ever shifts, for example in which states are consulted, three lambdas have to change together. If one is missed, a package could be offered as a default and then judged not allowed, or the other way round. I move the check into MeetsSoftRequirements, next to IsAllowedPackage.

The similarity filter has one extra property that I must keep: it tolerates null entries in the array, through the null-conditional access and the fallback to false. The other two uses have no such tolerance inside the check. I therefore leave null handling out of MeetsSoftRequirements and write it in the filter as an explicit null test before the call. A null entry is still dropped and a non-null entry is still judged by its requirements. This also reads better than a nullable bool collapsed with a default.

I considered folding availability into the same helper, so that IsAllowedPackage would become a single call. That would be wrong for the other two users. GetFirstAvailablePackage already iterates AvailablePackages, and the similarity search works on an array that its caller supplies and that need not match AvailablePackages. Keeping the Contains test in IsAllowedPackage leaves each method with its own question, and special packages keep their separate pass there.

The third awkward spot is ChooseByReconstruct. When no available package matches, the present code sets the selection to null, looks in AllPackages and stores the hit in LastNormalPackage. Otherwise it looks in the registry's AllFilterablePackages and stores that hit in the same property, and otherwise it warns. The two hits are handled identically, yet they sit at different nesting depths under the names test and test2. Really this is one lookup with two sources in order of preference.

A null-coalescing expression says exactly that. The registry is still consulted only when AllPackages has no match, because the right-hand side is not evaluated if the left yields a package. One branch then records the result, and the other logs the same warning with the same keys. I do this in place and do not add a method that assigns LastNormalPackage, since a single use does not justify one and the write stays inside ChooseByReconstruct.

The order of statements matters here, and I keep it. The selection is set to null before LastNormalPackage is overwritten. Because the setter may redirect null to the package remembered so far, moving the lookup ahead of the assignment could store a different package. Suppose A is remembered and the stored id belongs to C, which exists only in the registry. Today the null assignment stores A, and then C becomes the remembered package. The flattened version does the same two steps in the same order, so the provider holds A and LastNormalPackage is C when Choose is called.

The unidentified placeholder is currently appended to the list of matches just so that FirstOrDefault can pick it up again. I would sooner leave the list as the record of real matches and name the placeholder where it is used, as the fallback of the argument to Choose. The list is filled by a filter that reads p.Id, so it cannot contain a null entry; an empty list is therefore the only way to reach the placeholder. With a null pipePointId and no match, nothing is reset or logged and the placeholder is still chosen.

With the placeholder gone from the list, the branches can be ordered by count: more than one match warns and takes the first, and no match with a known id does the remembering. A single match needs neither. The existing warning for several matches keeps its text and its condition, since a list with more than one entry is never empty. The comments move along with the branches they describe, and the setter's comment shrinks to the one consequence that is still specific to it.

For callers nothing should move. PipeSupport.cs constructs the chooser with a pipe point, an owning object and a package provider, and that signature is untouched. The members I add are private, so anything deriving from this class, which the virtual similarity method suggests may exist, probably will not notice. I leave the two guarded fallbacks in Choose alone, since they are a sequence rather than a copied rule.

Tests worth having would pin the substitution rule for null, special and normal packages, each with and without a remembered package, through both the setter and ChooseAnAvailablePackage. For the restore path they should cover an id found in AllPackages, one found only in the registry, one found nowhere, a null id and a duplicate match, checking the remembered package and the warning in each. One more case should feed the similarity search an array containing a null entry and expect it to be skipped.

@@ -49,13 +49,8 @@
             protected set
             {
 
-                // A null or special package is replaced by the remembered normal package when
-                // there is one. Setting null with nothing remembered clears the selection.
-                if (value == null || (PipePackage.IsSpecial(value) && LastNormalPackage != null)) {
-                    PackageProvider.SelectedPackage = LastNormalPackage;
-                    return;
-                }
-                PackageProvider.SelectedPackage = value;
+                // Setting null with nothing remembered clears the selection.
+                PackageProvider.SelectedPackage = PreferLastNormalPackage(value);
             }
         }
 
@@ -152,7 +147,16 @@
             }
             // Special packages pass whether or not they are available. Others must be available
             // and meet all soft requirements under the current analyser states.
-            return (AvailablePackages.Contains(package) && package.SoftRequirements.All(r => r.IsFulfilledBy(Analyser.States))) || PipePackage.IsSpecial(package);
+            return (AvailablePackages.Contains(package) && MeetsSoftRequirements(package)) || PipePackage.IsSpecial(package);
+        }
+
+        /// <summary>
+        /// Checks the soft requirements under the current analyser states. Availability is not
+        /// considered, and the package must not be null.
+        /// </summary>
+        private bool MeetsSoftRequirements(PipePackage package)
+        {
+            return package.SoftRequirements.All(r => r.IsFulfilledBy(Analyser.States));
         }
 
         /// <summary>
@@ -162,16 +166,17 @@
         public void ChooseAnAvailablePackage()
         {
             UpdateAvailablePackages();
-            PipePackage selectedPackage = SelectedPackage;
-            if(selectedPackage == null || PipePackage.IsSpecial(selectedPackage))
-            {
-                if(LastNormalPackage != null)
-                {
-                    selectedPackage = LastNormalPackage;
-                }
-            }
-            Choose(selectedPackage, true);
-
+            Choose(PreferLastNormalPackage(SelectedPackage), true);
+        }
+
+        /// <summary>
+        /// Replaces a null or special package by the remembered normal package when there is one.
+        /// Any other package, or any package while nothing is remembered, is returned as given.
+        /// </summary>
+        private PipePackage PreferLastNormalPackage(PipePackage package)
+        {
+            bool isReplaceable = package == null || PipePackage.IsSpecial(package);
+            return isReplaceable && LastNormalPackage != null ? LastNormalPackage : package;
         }
 
         /// <summary>
@@ -188,45 +193,32 @@
             List<PipePackage> packages = AvailablePackages.Where(p => p.Id.Equals(pipePointId)).ToList();
             
 
-            // With no match, the selection goes through the setter as null. The package with that
-            // id is looked up in AllPackages, then in the registry, to remember as the normal
-            // package; if neither has it, a warning is logged. The unidentified placeholder is
-            // then chosen.
-            if (!packages.Any())
-            {
-                if (pipePointId != null)
-                {
-                    SelectedPackage = null;
-                    PipePackage test = PackageProvider.AllPackages.FirstOrDefault(p => p.Id.Equals(pipePointId));
-                    if (test != null)
-                    {
-                        LastNormalPackage = test;
-                    }
-                    else
-                    {
-                        PipePackage test2 = PipePackageRegistry.AllFilterablePackages.FirstOrDefault(p => p.Id.Equals(pipePointId));
-                        if (test2 != null)
-                        {
-                            LastNormalPackage = test2;
-                        }
-                        else
-                        {
-                            DravarixLog.Warning($"Connection Package not found. Identified keys: {pipePointId.Keys}");
-                        }
-                    }
-                }
-
-                packages.Add(UnidentifiedPipePackage.Instance);
-            }
-            else if (packages.Count > 1)
+            if (packages.Count > 1)
             {
                 // With several matches only a warning is logged; the first match is used.
                 DravarixLog.Warning($"Multiple Connection Packages ({packages.Count}) found for {pipePointId}.");
             }
-
-            // Fallbacks are off, so the reconstructed or placeholder package is not swapped for a
-            // similar or default one.
-            Choose(packages.FirstOrDefault(), false);
+            else if (packages.Count == 0 && pipePointId != null)
+            {
+                // With no match, the selection goes through the setter as null, before the
+                // remembered package changes. The package with that id is looked up in
+                // AllPackages, then in the registry, to remember as the normal package.
+                SelectedPackage = null;
+                PipePackage knownPackage = PackageProvider.AllPackages.FirstOrDefault(p => p.Id.Equals(pipePointId))
+                    ?? PipePackageRegistry.AllFilterablePackages.FirstOrDefault(p => p.Id.Equals(pipePointId));
+                if (knownPackage != null)
+                {
+                    LastNormalPackage = knownPackage;
+                }
+                else
+                {
+                    DravarixLog.Warning($"Connection Package not found. Identified keys: {pipePointId.Keys}");
+                }
+            }
+
+            // Without a match the unidentified placeholder is chosen. Fallbacks are off, so the
+            // reconstructed or placeholder package is not swapped for a similar or default one.
+            Choose(packages.FirstOrDefault() ?? UnidentifiedPipePackage.Instance, false);
 
         }
 
@@ -247,7 +239,7 @@
         /// </summary>
         private PipePackage GetFirstAvailablePackage(IPipePoint pipePoint, IOwning owning)
         {
-            return AvailablePackages.FirstOrDefault(b => b.SoftRequirements.All(r => r.IsFulfilledBy(Analyser.States)))
+            return AvailablePackages.FirstOrDefault(MeetsSoftRequirements)
                 ?? AvailablePackages.FirstOrDefault()
                 ?? UnavailablePipePackage.Instance;
         }
@@ -270,7 +262,7 @@
             }
 
             PipePackage[] acceptableRows = availableRows
-                .Where(b => b?.SoftRequirements.All(r => r.IsFulfilledBy(Analyser.States)) ?? false)
+                .Where(b => b != null && MeetsSoftRequirements(b))
                 .ToArray();
 
             if (acceptableRows.Contains(master))
